Building the menu room happens in one long method: data tables, stats board, camera rig, menuMaster and its components, language set and the closing helpers all share one body and one set of locals. It is hard to tell which part needs which, or which ordering rules are only convention, so adding or moving a part is risky. Please restructure it so that each part of the room is built on its own, its needs are plain to see, and the remaining order rules are stated in one place. The room that results must stay exactly as it is today, including the order in which things are created.

Menu builds everything in a single body. It makes the data tables, then the stats board, then the camera rig, then the menuMaster object and the components on it, then the language set, and finally calls MenuProfile, MenuRoom, MenuBoards and Langoo. Locals such as rig, mmGo, notes and buy stay in scope until the end, so any later line may lean on any earlier one, and the only way to find out whether it does is to read all of it.

The order is described in the summary above the method, but that summary treats every rule as the same kind of rule. They are not the same. If I moved the menuMaster block above the camera block, the assignment of cam to mm.cam_menu would stop compiling, because cam would not be declared yet. If I moved the stats board below menuMaster, everything would still compile, and the ticker rule described in the comment beside it would be quietly broken.

That second kind is what I want to bring out. The data tables are handed on through statics, the stats board has to start before menuMaster, and MenuBoards finds objects by name and through Camera.main. None of these dependencies appears in an argument list. They deserve a short, prominent statement, and today they are mixed in with a long run of wiring.

So I give each part its own stage. MenuDataTables fills the statics. MenuCameraRig returns the camMenuMessenger, and MenuMasterObject takes it and returns the menuMaster. MenuQuestionare takes the menuMaster, MenuNoticeParts takes the menuMaster and the messenger, and MenuLanguageSet takes the five parts it refers to. Menu itself becomes the list of those calls, with a few short lines of its own, followed by the same four closing calls with the same arguments.

The signatures then do the explaining. MenuLanguageSet wants the messenger, the menuMaster, the questionare, the camNotifications and the buy_game_GUI, and that is its complete list of needs. Someone adding a component to the menuMaster object can see at once whether the language set has to know about it. In the present body that takes a search through the shared locals.

A lighter option is to leave the body whole and put a heading comment over each section. That helps the eye, but the shared scope remains, and a heading can drift from the code under it while a parameter list cannot. A heavier option is an object that carries all the parts from stage to stage. I don't want that either: it would hide the needs of each stage again, and the closing helpers already take their parts one by one, so plain parameters match the way they are called.

I also considered turning the data tables into a return value so that the compiler guards them too. The comment on those fields says that MenuProfile reads countries and flags and that MenuBoards reads federations and rankings, and both do so through the statics. Changing that would reach into other code for little gain. I keep the statics as they are and say plainly in the comment that only the call order protects those reads. The comment currently sits half above countries and half above flags, as if it belonged to flags alone, so I join it into one.

Two locals disappear and need care. The camera object rig is no longer in scope where the notices and the language set are built, and mmGo is not in scope where the components are added. Both are reachable from the parts that are passed in. The messenger is added with rig.AddComponent, so cam.gameObject is that same rig, and mm sits on the object named menuMaster, so mm.gameObject is what mmGo holds today. No stage needs an additional GameObject parameter.

Take the server_unavailable notice as one concrete case. At present it is made with Obj("server_unavailable", rig, null, false), which gives an object with no tag, switched off, under menu_camera. With the new lines the call is Obj("server_unavailable", cam.gameObject, null, false). The parent is still menu_camera, the tag argument is still null and the last argument is still false, so lang.notifications.server_unav receives the same kind of object in the same spot.

The components on the menuMaster object are the other case worth tracing. Today they are added as menuMaster, questionare, AudioSource, notifyGUI_bar, camNotifications, buy_game_GUI and scoreCheck. In the new arrangement MenuMasterObject adds the first, MenuQuestionare the next two, MenuNoticeParts the two after that, and Menu adds the last two itself. The sequence is identical. I hold to it on purpose, because components probably start in the order they are made, and the stats board comment shows that start order matters in this room.

I leave the buy_game_GUI and scoreCheck lines directly in Menu. Each is only two lines, and BuyGameWindow already does the filling for the first, so a further method around them would be an empty wrapper. One consequence is that the scoreCheck is placed by call order alone, since nothing later takes it as a parameter. That is the case today as well, and it stays between the buy window and the language set.

CamNotices, BuyGameWindow and NotifyIcons keep their signatures. I know the shooting scene fills its own notification bar from NotifyIcons and takes its language files from LanguageFiles, so shared helpers in this class should not change shape for the sake of the menu. The new stages are additional private methods whose names start with Menu, like MenuProfile and MenuRoom. As the class is partial, I still have to check that none of those names is already taken in one of its other parts.

A few comments have to move or change with the code. The note about the stats board goes along with its line into Menu, where the rule applies. The summary of Menu now separates what the parameters guarantee from what rests on the order of the calls. In the language set, the remark about parts built above becomes one about parts passed in, since nothing above it in that method builds them any more. The header gains a line saying that the room is built in stages.

A test should pin down the finished room and not the stages. Building 1_MENU and then checking that the GAMEMASTER object carries its seven components in today's order, that cam.MM and mm.cam_menu point at each other, and that server_unavailable hangs inactive under menu_camera would cover the wiring I touch. A check that the five table statics are set again after a second build would cover one of the dependencies the signatures cannot show. The new methods are private, and tests have no reason to call them directly.

@@ -1,17 +1,15 @@
 // The host's builder of "1_MENU" (not the game's code): the menu room. The menuMaster object (tag GAMEMASTER)
 // holds the menu's questionare, notification bar, camera notices, buy-the-game window and score check, as the
 // scene held them; the camera's animator sends its clips' events to camMenuMessenger (the player's `send`).
+// Menu builds the room in stages, each a method of its own that takes the earlier parts it needs.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// the data tables the room's parts read, built first: each parses its file when it starts
+	// the data tables the room's parts read, built first: each parses its file when it starts. MenuDataTables
+	// sets them again each time Menu builds "1_MENU". MenuProfile later reads countries and flags, and MenuBoards
+	// reads federations and rankings, all through these statics: only the order of the calls in Menu protects that.
 	static countryInfo countries;
-	/// <summary>
-	/// These statics are set again each time Menu builds "1_MENU". MenuProfile later reads
-	/// countries and flags, and MenuBoards reads federations and rankings, so Menu must set them
-	/// before calling those helpers.
-	/// </summary>
 	static flagcodesInfo flags;
 	static gundatInfo guns;
 	static saveziInfo federations;
@@ -19,12 +17,38 @@
 	static LCDboard statsLCD;
 
 	/// <summary>
-	/// The order matters. The data tables and stats board come first, then the camera rig,
-	/// menuMaster and its parts, and the language set. The helpers run last: MenuProfile, then
-	/// MenuRoom, then MenuBoards, then Langoo. MenuBoards looks up objects by name and through
-	/// Camera.main, so everything it finds must be built before it runs.
+	/// Builds the room in stages. A stage that needs an earlier part takes it as a parameter, so the
+	/// camera rig, menuMaster, its questionare and notices, and the language set follow each other
+	/// by their signatures. The rest is left to the order of the calls below: the data tables come
+	/// first, because later helpers read them from the statics; the stats board comes before
+	/// menuMaster; and the helpers run last: MenuProfile, then MenuRoom, then MenuBoards, then
+	/// Langoo. MenuBoards looks up objects by name and through Camera.main, so everything it finds
+	/// must be built before it runs.
 	/// </summary>
 	static void Menu()
+	{
+		MenuDataTables();
+		// the stats board starts before menuMaster, whose start sets the language and so starts the board's ticker
+		statsLCD = Add<LCDboard>("stats_board");
+
+		camMenuMessenger cam = MenuCameraRig();
+		menuMaster mm = MenuMasterObject(cam);
+		questionare quest = MenuQuestionare(mm);
+		camNotifications notes = MenuNoticeParts(mm, cam);
+		buy_game_GUI buy = mm.gameObject.AddComponent<buy_game_GUI>();
+		BuyGameWindow(buy);
+		mm.score_check = mm.gameObject.AddComponent<scoreCheck>();
+		mm.score_check.MM = mm;
+		SWC_LangSet lang = MenuLanguageSet(cam, mm, quest, notes, buy);
+
+		MenuProfile(mm, cam, lang);
+		MenuRoom(mm, cam, lang, quest, buy);
+		MenuBoards(mm, cam, lang, quest);
+		Langoo(quest);
+	}
+
+	// the five data tables under "menu_data", each with its file; they are handed on through the statics
+	static void MenuDataTables()
 	{
 		GameObject data = Obj("menu_data");
 		countries = Add<countryInfo>("countries", data);
@@ -38,10 +62,11 @@
 		federations.JSONdatafile = Resources.Load<TextAsset>("Data/savezi");
 		rankings = Add<worldrankInfo>("rankings_data", data);
 		rankings.JSONdatafile = Resources.Load<TextAsset>("Data/worldrank");
+	}
 
-		// the stats board starts before menuMaster, whose start sets the language and so starts the board's ticker
-		statsLCD = Add<LCDboard>("stats_board");
-
+	// the camera rig with its messenger, animator and overlay; MenuMasterObject sets the messenger's MM
+	static camMenuMessenger MenuCameraRig()
+	{
 		GameObject rig = Obj("menu_camera");
 		// The camera is a child of the rig and is tagged MainCamera. That tag is how Camera.main
 		// finds it later, when MenuBoards sets the slider's camera and the book rail's positions.
@@ -49,35 +74,49 @@
 		camMenuMessenger cam = rig.AddComponent<camMenuMessenger>();
 		cam.anim = rig.AddComponent<Animator>();
 		cam.camOverlay = Sprite("cam_overlay", rig);
+		return cam;
+	}
 
-		GameObject mmGo = Obj("menuMaster", null, "GAMEMASTER");
-		menuMaster mm = mmGo.AddComponent<menuMaster>();
+	// the GAMEMASTER object with menuMaster on it; the later stages add their components to the same object
+	static menuMaster MenuMasterObject(camMenuMessenger cam)
+	{
+		menuMaster mm = Obj("menuMaster", null, "GAMEMASTER").AddComponent<menuMaster>();
 		mm.persist_prefab = Prefab("_PERSISTENCE_PRO");
 		mm.persist_debug = true;
 		mm.savezi_debug = true;
 		mm.cam_menu = cam;
 		// menuMaster and camMenuMessenger each hold the other.
 		cam.MM = mm;
+		return mm;
+	}
 
-		questionare quest = mmGo.AddComponent<questionare>();
+	// the questionare and its applause source, on menuMaster's object
+	static questionare MenuQuestionare(menuMaster mm)
+	{
+		questionare quest = mm.gameObject.AddComponent<questionare>();
 		quest.MM = mm;
 		quest.skins = new GUISkin();
-		quest.audioApplause = mmGo.AddComponent<AudioSource>();
+		quest.audioApplause = mm.gameObject.AddComponent<AudioSource>();
 		// Apply fills the questionare from the JSON in Data/menu_questionare. This happens after
 		// its references to MM, skins and the applause source are already set.
 		Apply(quest, "Data/menu_questionare");
+		return quest;
+	}
 
-		notifyGUI_bar bar = mmGo.AddComponent<notifyGUI_bar>();
+	// the notification bar and the camera notices: both sit on menuMaster's object, the notices show on the rig
+	static camNotifications MenuNoticeParts(menuMaster mm, camMenuMessenger cam)
+	{
+		notifyGUI_bar bar = mm.gameObject.AddComponent<notifyGUI_bar>();
 		bar.icons = NotifyIcons();
-		camNotifications notes = mmGo.AddComponent<camNotifications>();
-		CamNotices(notes, rig);
-		buy_game_GUI buy = mmGo.AddComponent<buy_game_GUI>();
-		BuyGameWindow(buy);
-		mm.score_check = mmGo.AddComponent<scoreCheck>();
-		mm.score_check.MM = mm;
+		camNotifications notes = mm.gameObject.AddComponent<camNotifications>();
+		CamNotices(notes, cam.gameObject);
+		return notes;
+	}
 
+	static SWC_LangSet MenuLanguageSet(camMenuMessenger cam, menuMaster mm, questionare quest, camNotifications notes, buy_game_GUI buy)
+	{
 		// The language set is tagged LANGOO and gets the English and German files. Each of its
-		// sub-holders gets references to parts built above; buy_game_GUI is shared by two of them.
+		// sub-holders gets references to the parts passed in; buy_game_GUI is shared by two of them.
 		// Its room texts get their own objects under "room_texts".
 		SWC_LangSet lang = Add<SWC_LangSet>("SWC_LangSet");
 		lang.tag = "LANGOO";
@@ -87,14 +126,10 @@
 		lang.notifications.buy_game_gui = buy;
 		lang.notifications.cam_notify = notes;
 		// The "server_unavailable" notice starts inactive on the camera rig.
-		lang.notifications.server_unav = Obj("server_unavailable", rig, null, false);
+		lang.notifications.server_unav = Obj("server_unavailable", cam.gameObject, null, false);
 		lang.profile_screen.quest = quest;
 		FillTexts(lang.room_text, Obj("room_texts"));
-
-		MenuProfile(mm, cam, lang);
-		MenuRoom(mm, cam, lang, quest, buy);
-		MenuBoards(mm, cam, lang, quest);
-		Langoo(quest);
+		return lang;
 	}
 
 	static SpriteRenderer Sprite(string name, GameObject parent)
